Surface effects marked to ignore culling can still be culled. Once more of them are registered than the cull threshold allows, the surplus ones are switched off every frame, however close they are to the player. Each one also starts out culled when it registers and stays so until the next update. An effect that ignores culling should never be culled by the manager, at registration or later. Such effects should still count towards the threshold, so which ordinary effects stay on must not change. Comments that describe the culling should match.

The manager keeps the number of active surface effects near a threshold. When `size` exceeds `m_surfaceEffectCullThreshold`, it builds a list ordered by squared XZ distance and culls every entry whose rank is at or past the threshold. `IgnoreCulling` is meant to exempt an effect from this, but the exemption exists only as a sort position: the effect gets distance 0 and index 0, so it goes to the front of the ordered list.

Being at the front is not the same as being exempt. The final loop assigns `IsCulled` from `l >= this.m_surfaceEffectCullThreshold` alone and never looks at `IgnoreCulling` again. The comment saying these effects always fall inside the threshold holds only while there are no more of them than the threshold. Beyond that, the front of the list is full of exempt effects and the later ranks among them are culled like anything else.

Take the default threshold of 8 and ten registered effects that all ignore culling. Each is inserted at index 0, so the list ends up in reverse registration order, and the two registered first land at ranks 8 and 9. Both get `IsCulled = true`. The distance to the player plays no part, because all ten carry distance 0. What decides it is registration order, which nobody setting the flag would expect.

There is a smaller hole at registration. `Add(SurfaceEffects)` sets `IsCulled = true` unconditionally, so an exempt effect is culled until the next `Update` reaches it. That default makes sense for an effect waiting to be ranked, but an exempt effect has no rank to wait for. I want `Add` to set the flag from `IgnoreCulling`, so that ordinary effects still start culled and exempt ones do not. `SurfaceEffects` passes itself to `Add`, and `IgnoreCulling` is probably settled by then. That still has to be checked; if it were set later, the effect would simply start culled and be corrected on the next update, as today.

The shortest repair would be to add `&& !IgnoreCulling` to the last assignment. It would give the right flags, but it would leave the false distance 0 and the front insertion in place, with exempt effects passing through a ranking whose outcome is then ignored. I prefer to settle them before ranking: the walk over `m_surfaceEffects` sets `IsCulled = false` on an exempt effect and moves on, and only the others enter the ordered list. The exemption then reads as an exemption, and the list holds only real distances.

Taking them out of the list raises the question of the budget. Today each exempt effect occupies a rank and so uses up one place that an ordinary effect could have had. If I compared the ordinary ranks with the full threshold, more ordinary effects would stay on than now, which defeats the purpose of the limit. So I start `placesLeft` at the threshold, take one off for each exempt effect, and cull the ranked entries from `placesLeft` onwards.

With ten effects of which three ignore culling, the present code puts the three at ranks 0 to 2 and the seven others at 3 to 9, so ranks 8 and 9, the two farthest, are culled. Under the new code `placesLeft` is 5, the seven others hold ranks 0 to 6, and ranks 5 and 6 are culled. Those are the same two effects. This mixed case is probably the common one, and nothing about it should shift.

The interesting edge is `placesLeft` reaching zero or below. With nine exempt effects and two ordinary ones it ends at -1, so `l >= placesLeft` is true from rank 0 and both ordinary effects are culled. The present lines cull those two as well, at ranks 9 and 10, but they also cull the exempt effect at rank 8. No clamping is needed, since a negative value already means that no places remain. A short comment there should spare the next reader the question.

The insertion scan moves into a small private method, `InsertByDistance`, because without the exempt branch it is a self-contained step and the main loop becomes easier to follow. It keeps the strict comparison, so an effect at an equal distance still goes after the existing entries and ties resolve as before. The final loop has to run over the size of the ordered list instead of `size`, because the list can now be shorter than the set of registered effects. The comments on the class, the threshold and the ranking have to state the rule as it now is: exempt effects count, but are never culled.

A test should pin down three things with the threshold at 8. Ten exempt effects must all end up with `IsCulled` false after an update. Three exempt and seven ordinary effects must lose exactly the two farthest ordinary ones. Right after `Add`, before any update, an exempt effect must not be culled while an ordinary one is. The nine and two case is worth including too, since it is the one that takes `placesLeft` below zero with ordinary effects in the ranking.

@@ -3,6 +3,7 @@
  * effects by distance to the player, then destroys finished root controllers, then releases effect
  * instances whose minimum duration and references allow it. Root controllers register on enable
  * and unregister on disable; Effect registers instances that have a minimum duration.
+ * Surface effects that ignore culling are never culled, but still count towards the threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +52,9 @@
 	public void Add(SurfaceEffects a_surfaceEffects)
 	{
 		this.m_surfaceEffects.Add(a_surfaceEffects);
-		// A newly added surface effect starts culled until the next Update ranks it.
-		a_surfaceEffects.IsCulled = true;
+		// A newly added surface effect starts culled until the next Update ranks it, unless it
+		// ignores culling: such an effect is never ranked and never culled.
+		a_surfaceEffects.IsCulled = !a_surfaceEffects.IgnoreCulling;
 	}
 
 	public void Remove(SurfaceEffects a_surfaceEffects)
@@ -93,40 +95,36 @@
 		float x = vector.x;
 		float z = vector.z;
 		int size = this.m_surfaceEffects.size;
-		// Below the threshold nothing is culled. Above it, the effects are insertion-sorted by
-		// squared XZ distance and those beyond the threshold rank are culled. For example, with
-		// the threshold at 8 and 10 effects, the two farthest are culled.
+		// Up to the threshold nothing is culled. Above it, effects that ignore culling stay on and
+		// each takes one place of the threshold; the others are ranked by squared XZ distance and
+		// those beyond the places left are culled. For example, with the threshold at 8 and 10
+		// effects of which 3 ignore culling, the two farthest of the other 7 are culled.
 		if (size > this.m_surfaceEffectCullThreshold)
 		{
+			int placesLeft = this.m_surfaceEffectCullThreshold;
 			for (int i = 0; i < size; i++)
 			{
 				SurfaceEffects surfaceEffects = this.m_surfaceEffects[i];
-				float a_distanceSq = 0f;
-				int j = 0;
-				// Effects that ignore culling keep distance 0 and j 0, so they are inserted at the
-				// front and always fall inside the threshold.
-				if (!surfaceEffects.IgnoreCulling)
+				if (surfaceEffects.IgnoreCulling)
+				{
+					// Settled here instead of ranked, so that no number of such effects can push
+					// one of them past the threshold.
+					surfaceEffects.IsCulled = false;
+					placesLeft--;
+				}
+				else
 				{
 					Vector3 position = surfaceEffects.transform.position;
 					float dx = position.x - x;
 					float dz = position.z - z;
-					a_distanceSq = dx * dx + dz * dz;
-					for (int k = this.m_orderedSurfaceEffects.size; j < k; j++)
-					{
-						EffectManager.SurfaceEffectsInfo surfaceEffectsInfo = this.m_orderedSurfaceEffects[j];
-						// Breaking only on a strictly greater distance places ties after existing
-						// entries.
-						if (surfaceEffectsInfo.DistanceSq > a_distanceSq)
-						{
-							break;
-						}
-					}
+					this.InsertByDistance(surfaceEffects, dx * dx + dz * dz);
 				}
-				this.m_orderedSurfaceEffects.Insert(j, new EffectManager.SurfaceEffectsInfo(surfaceEffects, a_distanceSq));
-			}
-			for (int l = 0; l < size; l++)
-			{
-				this.m_orderedSurfaceEffects[l].SurfaceEffects.IsCulled = (l >= this.m_surfaceEffectCullThreshold);
+			}
+			// placesLeft is zero or negative when effects that ignore culling fill the threshold;
+			// every ranked effect is culled then.
+			for (int l = 0; l < this.m_orderedSurfaceEffects.size; l++)
+			{
+				this.m_orderedSurfaceEffects[l].SurfaceEffects.IsCulled = (l >= placesLeft);
 			}
 			// The ordered list is scratch space rebuilt each frame.
 			this.m_orderedSurfaceEffects.Clear();
@@ -141,6 +139,21 @@
 		}
 	}
 
+	// Keeps m_orderedSurfaceEffects sorted from nearest to farthest.
+	private void InsertByDistance(SurfaceEffects a_surfaceEffects, float a_distanceSq)
+	{
+		int index = 0;
+		for (int count = this.m_orderedSurfaceEffects.size; index < count; index++)
+		{
+			// Breaking only on a strictly greater distance places ties after existing entries.
+			if (this.m_orderedSurfaceEffects[index].DistanceSq > a_distanceSq)
+			{
+				break;
+			}
+		}
+		this.m_orderedSurfaceEffects.Insert(index, new EffectManager.SurfaceEffectsInfo(a_surfaceEffects, a_distanceSq));
+	}
+
 	public bool HasInstance
 	{
 		get
@@ -159,6 +172,7 @@
 
 	private static EffectManager m_instance;
 
+	// Effects that ignore culling count towards this number but are never culled themselves.
 	[SerializeField]
 	private int m_surfaceEffectCullThreshold = 8;
 
